The debug menu checks are hard to trust when something breaks. One long scenario covers Normal mode, the D key, the top corners, the close button and the debug start, so an early failure hides the rest, and some steps are only checked after the next has run. A failing check also leaves the game in a debug mode for later tests. Each behaviour should be checked separately and step by step, with Normal mode always restored. Also cover the top right corner alone, a single bottom corner, and Normal mode adding no time.

The starting point is how the game mode gets put back. Both debug scenarios assign `GameMode.Normal` to the static `ApplicationOptions.GameMode` as an ordinary statement after their debug-mode assertions. An xUnit assertion reports failure by throwing, so when any earlier check fails, that statement never runs and the static keeps whatever debug mode was last applied. The header comment promises that such tests set the mode back before they end, and that only holds for tests that pass.

The limited debug scenario shows this with numbers. If the time skip wrongly fired on every frame of the five-frame hold, the first range check would read about 72000 seconds against a range of 14400 to 14460 and throw. The assignment at the bottom is skipped, and whichever test comes next may start in `LimitedDebug`. A second failure can then appear somewhere unrelated, and it is hard to trace to its source.

The other weakness is the chained shape of the debug menu scenario. Normal mode, the key, the corners, the close button and the debug start all share one body. If the key check breaks, nothing after it is evaluated, including the Fire1 start, which has little to do with the key. The report names one broad test, and I have to read the line number to learn which behaviour went wrong.

Chaining also weakens some of the checks. In Normal mode the present code presses D, then holds both top corners, and only then looks at the menu. Suppose the mode gate were lost and both inputs toggled the menu: the key would open it, the corners would shut it again, and the assertion would see false and false and pass. Checking straight after the key press makes that same fault fail at the first step.

The debug mode part has a similar gap. After the second key press only `leftSide` is examined, so a menu that hid its left panel and left its right panel up would pass. With left false and right true the present assertion is satisfied, whereas comparing each side with the expected value fails on the right one. The holds of one corner and of three fingers also share a single look at `leftSide`, which I want to turn into a look at both sides after each hold.

For restoring the mode, I make the class implement `System.IDisposable`. xUnit builds a new instance for each test and disposes it afterwards, whether the test passed or threw, so one `Dispose` covers every present and future test here. A `try`/`finally` in each debug test would work too, but it adds nesting to every body and depends on the next author remembering it, which is the same weakness the trailing statements have.

Being disposable changes nothing for code that uses the class statically. `GameStateTests` calls `MenuTests.ShuOnEarth()`, and that needs no instance, so it keeps working as it does. `Dispose` also runs after tests that never set up an `ApplicationOptions` object. The assignment goes to a static, so I expect it to need nothing from the scene, but that is worth confirming on the first run.

The scene construction moves into a builder, `DebugMenu`, that returns the `DebugOpen` component. It deliberately ends by applying Normal mode, because the present scenario also runs its first frame that way and only then switches to `InternalDebug`. I don't want to assume how the panels come to be hidden at start-up if the very first frame is already in the debug mode. Keeping the order means each smaller test begins from the state the long one is known to begin from.

On top of that builder sit four tests: the menu staying shut in Normal mode, the key opening and shutting it, the two top corners opening it with the close button shutting it, and the debug start. I keep the close button with the corners because the button is clicked on a menu the corners opened today, and that path should stay exercised. The top right corner alone joins the top left one, since a fault that let the right finger open the menu by itself, but still refused a third finger, would currently go unnoticed.

The debug start keeps using the object that carries `DebugOpen`, taken from the builder, and it runs in Normal mode. That matches the present arrangement, where the mode is put back to Normal just before the start button part. Building a bare object instead would be shorter, but it would quietly stop checking that the two debug components live together, so I leave the scene as it is.

The limited debug scenario gets the same treatment, with a builder that takes the mode and sets the clock to a fixed start. The existing case stays intact: a five-frame hold, a release frame, four hours, then a one-frame hold and eight hours. The 60-second allowance for time passing moves into the helper that checks the added hours, so it is stated once and the bounds remain exactly 14400 to 14460 and 28800 to 28860.

What is missing there is any negative case. Nothing today shows that a lone bottom corner adds no time, or that the hold does nothing in Normal mode. The new test holds both corners in Normal mode, then switches to `LimitedDebug` and holds each corner by itself, expecting between 0 and 60 seconds after every step. A fault that accepted one finger would give about 14400 and fail at once. That Normal mode ignores the hold is my inference from the name of the present test and from how the other debug menu behaves, so this is probably the one expectation to look at first if it fails.

There is one ordering detail in that test. The corner helper clears the touches without running another frame, so if the menu remembers a hold until it sees a release, it needs a frame without touches in between. Applying the new mode runs such a frame, so the Normal hold can't mask what follows. The two single-corner holds run back to back, but neither frame ever has both corners down, so no release is needed between them.

The corner points become shared fields, because the same four positions now serve several tests and the bottom left one was already written out twice. Their comment keeps the remark that y grows upward, which explains why 1050 is the top. Finally, the header comment has to change along with the behaviour: it should say the mode is put back after every test, passed or failed, instead of leaving that duty to each test.

@@ -3,8 +3,8 @@
  * menu, the parental lock and the debug menus. It drives them through Host's frames, axes, touches
  * and collisions and NGUIHost's clicks, then checks FSM state names, label text and save-data
  * counts. Each test begins with Host.Reset. Builders create objects inactive, wire their fields
- * and only then activate them, so the components start up with their references already set. Tests
- * that change the static ApplicationOptions.GameMode set it back to Normal before they end.
+ * and only then activate them, so the components start up with their references already set. The
+ * static ApplicationOptions.GameMode is set back to Normal after every test, passed or failed.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -13,8 +13,19 @@
 
 // The tutorials, Na's dialogue, the menus and the debug menu, driven as the scene drove them: keys and touches from
 // the host, clicks as UICamera's messages, the scene's FSMs laid out in code.
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    // Touches near the corners of a 1920 by 1080 screen. In screen coordinates y grows upward, so
+    // y 1050 is near the top and y 30 near the bottom.
+    static readonly Vector2 TopLeft = new Vector2(50f, 1050f), TopRight = new Vector2(1870f, 1050f);
+    static readonly Vector2 BottomLeft = new Vector2(50f, 30f), BottomRight = new Vector2(1870f, 30f);
+
+    // xUnit calls this after each test, also after a failed one, so no debug mode reaches the next.
+    public void Dispose()
+    {
+        ApplicationOptions.GameMode = GameMode.Normal;
+    }
+
     // A hint's FSM as the scene holds it: hidden until a show event, hidden again by the hide event.
     static PlayMakerFSM Hint(string name, string hide, params string[] shows)
     {
@@ -313,10 +324,10 @@
         Host.ClearTouches();
     }
 
-    [Fact]
-    public void DebugMenuOpensByItsKeyOrTopCornersInTheDebugModeOnly()
-    {
-        Host.Reset();
+    // The debug menu with its two sides and close button, started in Normal mode. A test that needs
+    // the debug mode switches it on afterwards.
+    static DebugOpen DebugMenu()
+    {
         Host.SetScreen(1920, 1080);
         new GameObject("UI Camera").AddComponent<UICamera>();
         GameObject debug = TestScene.Inactive("Debug");
@@ -326,32 +337,66 @@
         open.closeButton = new GameObject("Debug Close", typeof(UIButton)).GetComponent<UIButton>();
         open.closeButton.transform.parent = open.rightSide.transform;
         debug.SetActive(true);
-        // In screen coordinates y grows upward, so y 1050 on a 1080-high screen is near the top
-        // and y 30 near the bottom.
-        Vector2 topLeft = new Vector2(50f, 1050f), topRight = new Vector2(1870f, 1050f);
-
-        // In Normal mode neither the D key nor a hold on both top corners opens the menu.
         Options(GameMode.Normal);
+        return open;
+    }
+
+    // The two sides of the debug menu show and hide together.
+    static void AssertDebugMenu(bool shown, DebugOpen open)
+    {
+        Assert.Equal(shown, open.leftSide.activeSelf);
+        Assert.Equal(shown, open.rightSide.activeSelf);
+    }
+
+    [Fact]
+    public void DebugMenuStaysShutInNormalMode()
+    {
+        Host.Reset();
+        DebugOpen open = DebugMenu();
+        // Checked after each input, so one that opens the menu is not hidden by one that shuts it.
         TestScene.Press(KeyCode.D);
-        Corners(topLeft, topRight);
-        Assert.False(open.leftSide.activeSelf || open.rightSide.activeSelf);
-
+        AssertDebugMenu(false, open);
+        Corners(TopLeft, TopRight);
+        AssertDebugMenu(false, open);
+    }
+
+    [Fact]
+    public void DebugMenuOpensAndShutsByItsKeyInTheDebugMode()
+    {
+        Host.Reset();
+        DebugOpen open = DebugMenu();
         Options(GameMode.InternalDebug);
         TestScene.Press(KeyCode.D);
-        Assert.True(open.leftSide.activeSelf && open.rightSide.activeSelf);
+        AssertDebugMenu(true, open);
         TestScene.Press(KeyCode.D);
-        Assert.False(open.leftSide.activeSelf);
+        AssertDebugMenu(false, open);
+    }
+
+    [Fact]
+    public void DebugMenuOpensByTheTwoTopCornersAndShutsByItsButton()
+    {
+        Host.Reset();
+        DebugOpen open = DebugMenu();
+        Options(GameMode.InternalDebug);
         // One top corner alone does not open it, and neither do both top corners with a third
         // finger at the bottom left. Only the two top corners together open it.
-        Corners(topLeft);
-        Corners(topLeft, topRight, new Vector2(50f, 30f));
-        Assert.False(open.leftSide.activeSelf);
-        Corners(topLeft, topRight);
-        Assert.True(open.leftSide.activeSelf && open.rightSide.activeSelf);
+        Corners(TopLeft);
+        AssertDebugMenu(false, open);
+        Corners(TopRight);
+        AssertDebugMenu(false, open);
+        Corners(TopLeft, TopRight, BottomLeft);
+        AssertDebugMenu(false, open);
+        Corners(TopLeft, TopRight);
+        AssertDebugMenu(true, open);
         Assert.True(NGUIHost.Click(open.closeButton.gameObject));
-        Assert.False(open.leftSide.activeSelf || open.rightSide.activeSelf);
-        // Set back here because the rest of the test, and later tests, expect Normal mode.
-        ApplicationOptions.GameMode = GameMode.Normal;
+        AssertDebugMenu(false, open);
+    }
+
+    [Fact]
+    public void DebugStartButtonStartsTheGame()
+    {
+        Host.Reset();
+        GameObject debug = DebugMenu().gameObject;
 
         // The debug start: its button (Fire1) starts the game as the start button does.
         PlayMakerFSM flow = debug.AddComponent<PlayMakerFSM>();
@@ -368,34 +413,61 @@
         Assert.Equal("In Game", flow.ActiveStateName);
     }
 
-    [Fact]
-    public void LimitedDebugAddsFourHoursOncePerHoldOfBothBottomCorners()
-    {
-        Host.Reset();
+    // The time the game's clock is set to before the bottom corners are held.
+    static readonly System.DateTime DayStart = new System.DateTime(2014, 5, 1, 6, 0, 0);
+
+    // The menu behind the bottom corners, in the given mode, with the clock at DayStart.
+    static void TimeSkipMenu(GameMode mode)
+    {
         Host.SetScreen(1920, 1080);
         GameObject debug = TestScene.Inactive("Debug Menu");
         DebugOpenMenu menu = debug.AddComponent<DebugOpenMenu>();
         menu.debugCamera = new GameObject("Debug Camera").AddComponent<Camera>();
         menu.debugUICamera = menu.debugCamera.gameObject.AddComponent<UICamera>();
         debug.SetActive(true);
-        Options(GameMode.LimitedDebug);
-        // SimulateTime(start) is read below as game seconds since this start time.
-        System.DateTime start = new System.DateTime(2014, 5, 1, 6, 0, 0);
-        TimeController.SetCurrentTime(start);
-        Vector2 bottomLeft = new Vector2(50f, 30f), bottomRight = new Vector2(1870f, 30f);
-
-        Host.SetTouch(0, bottomLeft, Vector2.zero, TouchPhase.Stationary);
-        Host.SetTouch(1, bottomRight, Vector2.zero, TouchPhase.Stationary);
+        Options(mode);
+        TimeController.SetCurrentTime(DayStart);
+    }
+
+    static void AssertHoursAdded(int hours)
+    {
+        // SimulateTime(DayStart) is read as game seconds since DayStart. The extra 60 seconds allow
+        // for game time passing over the frames.
+        Assert.InRange(TimeController.SimulateTime(DayStart), hours * 3600f, hours * 3600f + 60f);
+    }
+
+    [Fact]
+    public void LimitedDebugAddsFourHoursOncePerHoldOfBothBottomCorners()
+    {
+        Host.Reset();
+        TimeSkipMenu(GameMode.LimitedDebug);
+
+        Host.SetTouch(0, BottomLeft, Vector2.zero, TouchPhase.Stationary);
+        Host.SetTouch(1, BottomRight, Vector2.zero, TouchPhase.Stationary);
         // Both bottom corners are held for five frames, then released. Four hours are added once,
-        // not once per frame, and the extra 60 seconds allow for game time passing over the
-        // frames.
+        // not once per frame.
         Host.Frames(5);
         Host.ClearTouches();
         Host.Frame();
-        Assert.InRange(TimeController.SimulateTime(start), 4 * 3600f, 4 * 3600f + 60f);
+        AssertHoursAdded(4);
         // A second, separate one-frame hold adds another four hours, reaching 8 hours.
-        Corners(bottomLeft, bottomRight);
-        Assert.InRange(TimeController.SimulateTime(start), 8 * 3600f, 8 * 3600f + 60f);
-        ApplicationOptions.GameMode = GameMode.Normal;
+        Corners(BottomLeft, BottomRight);
+        AssertHoursAdded(8);
+    }
+
+    [Fact]
+    public void NoTimeIsAddedInNormalModeOrForOneBottomCornerAlone()
+    {
+        Host.Reset();
+        TimeSkipMenu(GameMode.Normal);
+        Corners(BottomLeft, BottomRight);
+        AssertHoursAdded(0);
+
+        // Switching the mode runs a frame without touches, which ends the hold above.
+        Options(GameMode.LimitedDebug);
+        Corners(BottomLeft);
+        AssertHoursAdded(0);
+        Corners(BottomRight);
+        AssertHoursAdded(0);
     }
 }
